When one change message fails during Notify, every message after it is silently dropped. The collected changes are already cleared by then, so loaded records, parents and views stay out of date for good: a failing update message, for instance, means deleted records are never marked deleted.

Please make one failing message cost only itself, with all the others still sent in today's order. Failures must still surface from the returned task: a single one as the same exception as today, and several together, with a text saying how many of the messages failed.

Notify takes everything that has been collected, empties the buffers under the lock, and then sends a run of messages: the updates, the deleted keys, the removed and added children per parent, the changed descendants, and finally the top-level inserts and deletes through the app messenger. Each of these is a plain call or a plain await. An exception from any of them leaves the method at once, and whatever comes later in the run is never sent.

What makes this worse than an ordinary early exit is the clearing. By the time the first message goes out, the last buffer has been cleared and the lock released. The comment at the copy says that changes added during sending belong to the next Notify, which is right, but it also means that changes from this round belong to nobody once the method throws. A second Notify has nothing left to send for them.

The messages do not build on one another in a way that justifies stopping. A subscriber that chokes on an updated record says nothing about whether a deleted key is really deleted, or whether a parent has lost a child. The changes are facts about the data, and each recipient is better off hearing its own part than hearing nothing because some other recipient had trouble.

Take an example. One updated record is collected, two keys a and b are deleted under a parent P that has no ancestors and is reported as changed, and one top-level notebook is deleted. Suppose SendChangedAsync throws an InvalidOperationException. Today that is the end: a, b and the notebook are not reported as deleted, P does not hear that its children are gone, and the notebook views keep showing the notebook. The returned task carries the InvalidOperationException.

With the new behaviour the same input makes five attempts: the updates, one deleted message with three keys, the removed children for P, the changed descendants for P, and the deleted notebook. The first fails and the other four go out. The task still ends with the same InvalidOperationException, only after the rest has been sent. If the notebook message fails as well, the task ends with an AggregateException holding both exceptions in sending order, and its text starts with "2 of 5 change messages could not be delivered."

I considered putting the unsent changes back into the buffers so that the next Notify could try them again. I don't like it. A message can fail after some of its recipients have already handled it, so a retry would tell them twice about the same insert or removal, and a subscriber that always throws would keep the same changes circulating. One try per message is predictable, and I want the comment at the copy to say so.

Another option is a single try block around each group of sends. That is shorter, but it keeps the fault inside the groups: if the removed-children message for the first parent throws, the second parent still hears nothing. The loops over parents, ancestors, media types and delete sources are exactly where one bad recipient does the most harm, so the guard has to sit around each message and not around each loop.

Repeating a try and catch at every send would bury the sequence, which is the part of this method worth reading. I prefer a small private helper, Delivery, created afresh in each Notify call. It has one method for the immediate sends and one for the awaited ones, counts the attempts, keeps the exceptions, and throws at the end if there are any. Because it lives for a single call that sends strictly one message after another, it needs no lock, and two overlapping Notify calls cannot mix up their failures.

How the failures surface matters to callers. Some callers hand the task from Notify to HandleFaulted for a background operation, and another returns it to its own caller, so swallowing exceptions inside the notifier would hide real faults. For a lone failure I rethrow through ExceptionDispatchInfo, which keeps both the type and the stack trace of the place where it arose. Only when two or more messages fail does the caller meet an AggregateException, and that is a case that cannot occur today because the first failure ends everything.

Cancellation deserves a thought. If an awaited send ends with an OperationCanceledException and nothing else goes wrong, rethrowing that same exception from the async method still gives a cancelled task, as now. Notify takes no cancellation token, so I see no reason to treat a cancelled message as a request to drop the others. If a cancellation and another failure occur together, the task is faulted with both inside, which I think is the more honest result.

Order and content stay put. The updates are still awaited before the deleted message goes out, the conditions on empty lists remain, and the top-level messages still come last. The awaited sends go in as async lambdas that await the messenger's call, so an exception thrown before the first await and one thrown later are caught in the same place. Building the message happens inside the lambda too, so a message that cannot be constructed also counts as that one message failing. In the loops each lambda uses the current iteration's variables and runs before the next iteration starts.

There is a limit that I accept. The guard covers messages, not the queries that decide which messages there are. If walking the ancestors of a changed parent were to throw, Notify would still stop there, and failures kept so far would be lost behind that exception. Those queries only read properties of records and ids already in hand, so they are probably safe, and catching around them would blur what the attempt count means. The updates likewise go as one batch, and how a fault inside that batch affects its individual records remains the messenger's business.

The notes in the file have to follow. The summary of Notify should say that each message is tried and when an AggregateException appears, and the header comment should mention that failures are reported at the end, since both describe the sending sequence. The two private methods for top-level records need the helper passed in, which touches nobody outside the class.

Tests should use messengers that throw on chosen messages. One should let the update message fail and check that the deleted, child, descendants and top-level messages all arrive in their usual order, and that the very same exception instance comes out of the task. One should fail the message to the first of two parents and check that the second is still told. One should fail two messages and check the AggregateException, its inner order and its counts. A last one should call Notify again after a failure and check that nothing is sent a second time.

@@ -4,8 +4,10 @@
  * anything. It then awaits the updates, sends one deleted message for all keys, sends the removed
  * and added child messages per parent, and sends a descendants-changed message to each changed
  * parent and to each of its ancestors. Top-level inserts and deletes go last, through the app
- * messenger. The TryGet methods read copies without clearing anything.
+ * messenger. A message that fails does not keep the later ones from being sent; Notify throws what
+ * went wrong after the last message. The TryGet methods read copies without clearing anything.
  */
+using System.Runtime.ExceptionServices;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Messaging;
@@ -110,8 +112,12 @@
     /// <summary>
     /// Sends what was collected and starts over: updated records reach their loaded copies,
     /// deleted records are marked deleted, parents learn of their added and removed children, and
-    /// the views learn of new and removed top-level records.
-    /// </summary>
+    /// the views learn of new and removed top-level records. Every message is tried once, even when
+    /// an earlier one failed, and failures surface from the returned task at the end.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one message failed; a single failure is thrown as it is.
+    /// </exception>
     public async Task Notify()
     {
         IReadOnlyArray<IRecord> inserts, updates;
@@ -120,7 +126,8 @@
         IReadOnlyArray<DatabaseId> changedParents;
 
         // Copying and clearing under the same lock means that changes added while the messages are
-        // being sent go to the next Notify and are sent only once.
+        // being sent go to the next Notify and are sent only once. Nothing is put back when a
+        // message fails, because some of its recipients may have handled it already.
         lock (_sync)
         {
             inserts = _inserts.ToReadOnly();
@@ -135,50 +142,64 @@
             _changedParents.Clear();
         }
 
+        var delivery = new Delivery();
+
         if (updates.Count > 0)
-            await DataMessenger.SendChangedAsync(updates);
+            await delivery.TrySendAsync(async () => await DataMessenger.SendChangedAsync(updates));
 
         // Child and root deletes share one SendDeleted call; for example, two keys under P and one
         // root key give three keys.
         var deletedKeys = deletesByParentKey.Values.SelectMany(k => k).Concat(rootDeletes.SelectMany(d => d.Keys)).ToReadOnly();
         if (deletedKeys.Count > 0)
-            DataMessenger.SendDeleted(deletedKeys);
-
+            delivery.TrySend(() => DataMessenger.SendDeleted(deletedKeys));
+
+        // Each parent is tried on its own, so one that fails does not silence the others.
         foreach (var (parentKey, keys) in deletesByParentKey.Select(p => (p.Key, p.Value)))
-            DataMessenger.Send(new CaseRecordChildCollectionChangedDataMessage(parentKey, RecordCollectionChanges.CreateRemoved(keys.ToReadOnly())), parentKey);
+        {
+            delivery.TrySend(() => DataMessenger.Send(
+                new CaseRecordChildCollectionChangedDataMessage(parentKey, RecordCollectionChanges.CreateRemoved(keys.ToReadOnly())),
+                parentKey));
+        }
 
         // Inserted children whose parent key is empty are skipped here.
         foreach (var group in inserts.OfType<IChildRecord>().Where(c => !c.ParentKey.IsEmpty).GroupBy(c => c.ParentKey))
-            DataMessenger.Send(new CaseRecordChildCollectionChangedDataMessage(group.Key, RecordCollectionChanges.CreateAdded(group.ToReadOnly<IRecord>())), group.Key);
+        {
+            delivery.TrySend(() => DataMessenger.Send(
+                new CaseRecordChildCollectionChangedDataMessage(group.Key, RecordCollectionChanges.CreateAdded(group.ToReadOnly<IRecord>())),
+                group.Key));
+        }
 
         var insertParents = inserts.OfType<IChildRecord>().Where(c => c.Parent is not null).Select(c => c.Parent.DatabaseId);
         // Empty ids are dropped before expansion; a parent C under A and B gives the keys A, B and
         // C, and Distinct sends each key once even when several changes share ancestors.
         foreach (var ancestorKey in changedParents.Concat(insertParents).Where(p => !p.IsEmpty).SelectMany(p => p.Ancestors.Append(p)).Select(a => a.RecordKey).Distinct())
-            DataMessenger.Send(new CaseRecordDescendantsChangedDataMessage(), ancestorKey);
-
-        await SendRootInserts(inserts);
-        await SendRootDeletes(rootDeletes);
-    }
-
-    private async Task SendRootInserts(IReadOnlyArray<IRecord> inserts)
+            delivery.TrySend(() => DataMessenger.Send(new CaseRecordDescendantsChangedDataMessage(), ancestorKey));
+
+        await SendRootInserts(inserts, delivery);
+        await SendRootDeletes(rootDeletes, delivery);
+
+        // This comes last, so that the caller learns of failures only after every message was tried.
+        delivery.ThrowIfAnyFailed();
+    }
+
+    private async Task SendRootInserts(IReadOnlyArray<IRecord> inserts, Delivery delivery)
     {
         // One message is sent per media type, on that type's own channel.
         foreach (var group in inserts.OfType<IL1Media>().GroupBy(m => m.MediaType))
-            await AppMessenger.SendAsync(new RootMediaInsertedMessage(group.ToReadOnly()), new MediaTypeChannel(group.Key));
+            await delivery.TrySendAsync(async () => await AppMessenger.SendAsync(new RootMediaInsertedMessage(group.ToReadOnly()), new MediaTypeChannel(group.Key)));
 
         // Only notebooks with ParentId 0 count as top level, whereas every inserted highlighter is
         // sent.
         var rootNotebooks = inserts.OfType<Notebook>().Where(n => n.ParentId == 0).ToReadOnly();
         if (rootNotebooks.Count > 0)
-            await AppMessenger.SendAsync(new RootNotebooksInsertedMessage(rootNotebooks));
+            await delivery.TrySendAsync(async () => await AppMessenger.SendAsync(new RootNotebooksInsertedMessage(rootNotebooks)));
 
         var highlighters = inserts.OfType<Highlighter>().ToReadOnly();
         if (highlighters.Count > 0)
-            await AppMessenger.SendAsync(new HighlightersInsertedMessage(highlighters));
-    }
-
-    private async Task SendRootDeletes(IReadOnlyArray<(IRecordSource Source, IReadOnlyList<RecordKey> Keys)> rootDeletes)
+            await delivery.TrySendAsync(async () => await AppMessenger.SendAsync(new HighlightersInsertedMessage(highlighters)));
+    }
+
+    private async Task SendRootDeletes(IReadOnlyArray<(IRecordSource Source, IReadOnlyList<RecordKey> Keys)> rootDeletes, Delivery delivery)
     {
         foreach (var (source, keys) in rootDeletes)
         {
@@ -186,11 +207,63 @@
             // The source is tested in this order, and a source that matches none of the three
             // sends nothing.
             if (typeof(IL1Media).IsAssignableFrom(source.RecordType))
-                await AppMessenger.SendAsync(new RootMediaDeletedMessage(primaryKeys));
+                await delivery.TrySendAsync(async () => await AppMessenger.SendAsync(new RootMediaDeletedMessage(primaryKeys)));
             else if (source.IsSourceForType<Notebook>())
-                await AppMessenger.SendAsync(new RootNotebooksDeletedMessage(primaryKeys));
+                await delivery.TrySendAsync(async () => await AppMessenger.SendAsync(new RootNotebooksDeletedMessage(primaryKeys)));
             else if (source.IsSourceForType<Highlighter>())
-                await AppMessenger.SendAsync(new HighlightersDeletedMessage(primaryKeys));
+                await delivery.TrySendAsync(async () => await AppMessenger.SendAsync(new HighlightersDeletedMessage(primaryKeys)));
+        }
+    }
+
+    /// <summary>
+    /// Takes one Notify call through its messages: each is tried once, and what goes wrong is kept
+    /// until all of them have been tried. Notify sends one message after another, so no lock is
+    /// needed here.
+    /// </summary>
+    private sealed class Delivery
+    {
+        /// <summary>
+        /// The exceptions of the failed messages, in sending order.
+        /// </summary>
+        private readonly List<Exception> _failures = new();
+        private int _attempted;
+
+        public void TrySend(Action send)
+        {
+            _attempted++;
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(ex);
+            }
+        }
+
+        public async Task TrySendAsync(Func<Task> send)
+        {
+            _attempted++;
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(ex);
+            }
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 0)
+                return;
+
+            // A lone failure keeps its type and stack trace.
+            if (_failures.Count == 1)
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+
+            throw new AggregateException($"{_failures.Count} of {_attempted} change messages could not be delivered.", _failures);
         }
     }
 }
